The drive recap row test is hard to read because its two cases, a touchdown pass and a sack, are buried in setup. Wiring the row takes up the top of the test. Each play is assembled by hand from long initializers that give the yards as well as the start and end spots they follow from. The checks on which bar shows are packed into one compound condition, so a failure does not say which object was wrong. Make each case read as its inputs and expected results, without dropping any check or changing any value.

The recap row test has two things to say: what a row shows for a four-yard touchdown pass, and what it shows for a six-yard sack. Before it reaches the first of them, it creates a game object, adds the LastDriveItem, and wires four labels and five plain children into public fields. None of those lines differ between the cases, and the same item serves both, so the wiring is preparation and not part of either scenario.

The second source of noise is how plays are built. Both cases create a PlayLogEntry with iDown, iToGo and iStatisticalSpotLineOfScrimmage, then call play.Events.Add with a fully qualified EventLogEntry. The type names take more room than the numbers, and the numbers are what a reader has to compare with the expected texts further down. The shape is the same both times, and only the values change.

Inside those event initializers there is also a repeated fact. The touchdown gives iYards = 4 next to a start of 96 and an end of 100, and the sack gives iYards = -6 next to a start of 30 and an end of 24. In both, the yards are simply the end minus the start. Writing all three by hand means that someone adjusting a spot can forget the yards and leave an event that contradicts itself, and the test would then be checking a play that makes no sense.

The third weakness is in the visibility checks. The touchdown case joins four conditions with && inside one Assert.True, and the sack case joins two. When such an assertion fails, all it reports is that true was expected and false was found. Whether Gain was off, Loss was on, or the player and opponent bars were swapped has to be worked out with a debugger or by splitting the line by hand.

I want four small private helpers in this class. NewRecapRow builds and wires the row and returns the item. NewPlay takes the down, the distance, the spot and any number of events. BallMoved makes an event from a result and two field spots. AssertShownInsteadOf takes the object that should be active and the one that should not. They sit after the last test, so the tests still come first for anyone opening the class.

With these in place the touchdown input becomes NewPlay(3, 4, 96, ...) with BallMoved(EPlayResultEvent.PassForTouchdown, 96, 100) as its first event. That yields 100 - 96, so iYards is 4, with the start at 96 and the end at 100, exactly the values written out today. The sack becomes NewPlay(1, 10, 30, ...) with BallMoved(EPlayResultEvent.Sack, 30, 24), which yields 24 - 30, so iYards is -6. The minus sign matters, because the yard text is expected to be "-6" while the play text says "Sacked for 6 Yards".

The Halftime event needs separate care. It sets only ePlayResult today, and its comment says it has no yards or spots, so the yard text and bars come from the touchdown. Passing it through BallMoved with zeros would assign fields that are now left at their defaults, and I can't assume the item treats an explicit zero the same way. So it keeps its own initializer, and NewPlay accepts ready-made events instead of raw numbers. The order matters too, since the expected text is the touchdown line, a newline, then Halftime; NewPlay adds events in the order they are passed.

I considered turning the two cases into one parameterised test, as the repeated structure might suggest. I don't think it fits. The touchdown case also pins a bar position of 276 and a width of 24, and looks at PlayerGain and OpponentGain, while the sack case does neither. A shared body would need optional expectations or would have to drop some. There is also some value in calling Set twice on one item, because the sack then has to switch off the Gain object that the touchdown switched on. Separate rows would lose that.

For the visibility checks, the touchdown case asks for Gain instead of Loss and then PlayerGain instead of OpponentGain, which covers the same four conditions. The sack case asks for Loss instead of Gain, the same two as today. Suppose OpponentGain were wrongly active after the touchdown: the present line fails as a whole, whereas the new form passes the first pair and fails in the second, on the assertion about the hidden object. I leave the player and opponent bars unchecked for the sack, since asserting something new there would go beyond tidying.

The helper parameters are plain int, which is probably what the i-prefixed fields hold; the build confirms it at once if not. NewRecapRow stays an instance method because it uses Child, which comes from the harness and may itself be an instance member. The other three need nothing from the test object and can be static. The comment explaining why the children are wired before Set moves along with the wiring, so the reason stays beside the code it explains.

One limit is worth keeping in mind. BallMoved fits only events whose yards equal the distance between the spots. A later case where the two differ should write its initializer out, as Halftime does, and the comment on the helper states the rule. No new test is needed for this; the existing expectations for texts, position and width are the proof that the inputs stay the same, and they should pass untouched.

@@ -13,50 +13,37 @@
     [Fact]
     public void ADriveRecapRowShowsThePlaysResultsAndItsGainBar()
     {
-        // Each child is made with the harness's Child helper and wired into the item's public
-        // fields before Set is called, because the assertions read these labels and objects after
-        // Set.
-        GameObject row = new GameObject("LastDrive");
-        LastDriveItem item = row.AddComponent<LastDriveItem>();
-        item.DownLabel = Child(row, "Down").AddComponent<UILabel>();
-        item.BallLabel = Child(row, "Ball").AddComponent<UILabel>();
-        item.PlayLabel = Child(row, "Play").AddComponent<UILabel>();
-        item.YardLabel = Child(row, "Yards").AddComponent<UILabel>();
-        item.Gain = Child(row, "Gain");
-        item.Loss = Child(row, "Loss");
-        item.NoChange = Child(row, "NoChange");
-        item.PlayerGain = Child(row, "PlayerGain");
-        item.OpponentGain = Child(row, "OpponentGain");
+        LastDriveItem item = NewRecapRow();
 
         // Third and four at the 96 expects the down text to read GOAL rather than 4, since 96 + 4
         // reaches 100, and the ball text expects OPP 4, which is 100 - 96.
-        DriveRecapLogEntry.PlayLogEntry play = new DriveRecapLogEntry.PlayLogEntry { iDown = 3, iToGo = 4, iStatisticalSpotLineOfScrimmage = 96 };
-        play.Events.Add(new DriveRecapLogEntry.EventLogEntry { ePlayResult = EPlayResultEvent.PassForTouchdown, iYards = 4, iFieldStartLocation = 96, iFieldEndLocation = 100 });
         // The Halftime event has no yards or spots, so it only adds its own line after a newline
         // in the play text; the yard text and bars come from the touchdown event.
-        play.Events.Add(new DriveRecapLogEntry.EventLogEntry { ePlayResult = EPlayResultEvent.Halftime });
+        DriveRecapLogEntry.PlayLogEntry play = NewPlay(3, 4, 96,
+            BallMoved(EPlayResultEvent.PassForTouchdown, 96, 100),
+            new DriveRecapLogEntry.EventLogEntry { ePlayResult = EPlayResultEvent.Halftime });
         item.Set(play, true);
 
         Assert.Equal("3RD & GOAL", item.DownLabel.text);
         Assert.Equal("BALL ON OPP 4", item.BallLabel.text);
         Assert.Equal("4 Yard Touchdown Pass!\nHalftime", item.PlayLabel.text);
         Assert.Equal("+4", item.YardLabel.text);
-        Assert.True(item.Gain.activeSelf && !item.Loss.activeSelf && item.PlayerGain.activeSelf && !item.OpponentGain.activeSelf);
+        AssertShownInsteadOf(item.Gain, item.Loss);
+        AssertShownInsteadOf(item.PlayerGain, item.OpponentGain);
         // The expected bar position and width are fixed numbers for a 4-yard gain from the 96, so
         // any change to how the item places or scales the bar changes both.
         Assert.Equal(new Vector3(276f, 0f, 0f), item.PlayerGain.transform.localPosition);
         Assert.Equal(24f, item.PlayerGain.transform.localScale.x);
 
         // A sack: the ball goes back, and the event with a start spot is the one drawn.
-        play = new DriveRecapLogEntry.PlayLogEntry { iDown = 1, iToGo = 10, iStatisticalSpotLineOfScrimmage = 30 };
         // A loss of 6 from the 30: the play text shows a positive 6, while the yard text keeps the
         // minus sign, and the 30 on the offense's side reads OWN.
-        play.Events.Add(new DriveRecapLogEntry.EventLogEntry { ePlayResult = EPlayResultEvent.Sack, iYards = -6, iFieldStartLocation = 30, iFieldEndLocation = 24 });
+        play = NewPlay(1, 10, 30, BallMoved(EPlayResultEvent.Sack, 30, 24));
         item.Set(play, true);
         Assert.Equal("Sacked for 6 Yards", item.PlayLabel.text);
         Assert.Equal("-6", item.YardLabel.text);
         Assert.Equal("BALL ON OWN 30", item.BallLabel.text);
-        Assert.True(item.Loss.activeSelf && !item.Gain.activeSelf);
+        AssertShownInsteadOf(item.Loss, item.Gain);
     }
 
     [Fact]
@@ -99,4 +86,47 @@
         user.UserProgressionData.DivisionRank = 5;
         Assert.False(user.ShouldBeginningUserGetEasierThanStandardDifficulty(game, out rank));
     }
+
+    // Each child is made with the harness's Child helper and wired into the item's public fields
+    // before Set is called, because the assertions read these labels and objects after Set.
+    private LastDriveItem NewRecapRow()
+    {
+        GameObject row = new GameObject("LastDrive");
+        LastDriveItem item = row.AddComponent<LastDriveItem>();
+        item.DownLabel = Child(row, "Down").AddComponent<UILabel>();
+        item.BallLabel = Child(row, "Ball").AddComponent<UILabel>();
+        item.PlayLabel = Child(row, "Play").AddComponent<UILabel>();
+        item.YardLabel = Child(row, "Yards").AddComponent<UILabel>();
+        item.Gain = Child(row, "Gain");
+        item.Loss = Child(row, "Loss");
+        item.NoChange = Child(row, "NoChange");
+        item.PlayerGain = Child(row, "PlayerGain");
+        item.OpponentGain = Child(row, "OpponentGain");
+        return item;
+    }
+
+    // A play from the given down, distance and spot, with its events in the order given.
+    private static DriveRecapLogEntry.PlayLogEntry NewPlay(int down, int toGo, int spot, params DriveRecapLogEntry.EventLogEntry[] events)
+    {
+        DriveRecapLogEntry.PlayLogEntry play = new DriveRecapLogEntry.PlayLogEntry { iDown = down, iToGo = toGo, iStatisticalSpotLineOfScrimmage = spot };
+        foreach (DriveRecapLogEntry.EventLogEntry entry in events)
+        {
+            play.Events.Add(entry);
+        }
+        return play;
+    }
+
+    // An event whose yards are exactly the distance from the start spot to the end spot, so a
+    // ball that goes back gives negative yards.
+    private static DriveRecapLogEntry.EventLogEntry BallMoved(EPlayResultEvent result, int start, int end)
+    {
+        return new DriveRecapLogEntry.EventLogEntry { ePlayResult = result, iYards = end - start, iFieldStartLocation = start, iFieldEndLocation = end };
+    }
+
+    // Checks the two objects apart, so that a failure tells which of them is wrong.
+    private static void AssertShownInsteadOf(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
 }
